The file browser panel can only open a file with the mouse. Double-clicking a row is the only thing that reports a file to the rest of the editor. A keyboard user can move through the list with the arrow keys, but pressing Enter does nothing. There is also no key to go back up to the parent folder.

Please make Enter on a selected file open it exactly as a double-click does, with the same full path and the same event. Make Backspace in the file list move up to the parent folder and refresh the list. Pressing Enter with nothing selected should not fail.

Today the list view has only one handler that reports a file: `m_lvFileView_DoubleClick`. It is the only list handler wired in `InitializeComponent`. It takes `FullPath` of the selected tree node and adds a backslash unless the path already ends in one. It then appends the text of the item at `SelectedIndices[0]` and raises `ListViewDoubleClick` with the list view as sender. No key handler exists on the list. Once focus is in the file pane, the keyboard can move the selection but cannot open anything. Moving up a folder means reaching for the tree with the mouse. For a control whose whole purpose is to hand files to an editor, that is a real gap.

The path building and event raising must be identical for a click and for Enter. So I am moving the body of the double-click handler into a private `OpenSelectedFile(object sender)`. The double-click handler becomes a one-line call to it. A new `m_lvFileView_KeyDown` calls the same method for Enter. I prefer this to having the key handler call `m_lvFileView_DoubleClick(sender, EventArgs.Empty)`. That would work, but it hides the fact that a key press is involved and makes any later change to one path silently affect the other in a confusing way. I also do not want to copy the path expression, because it already has a subtle rule for the drive-root backslash. A second copy could drift.

The shared method needs one thing the old handler never checked. A double-click on a list view normally lands on an item, so `SelectedIndices[0]` was effectively safe. Enter can be pressed on an empty list, for example after choosing a filter that matches nothing, since `FillFileList` clears the list first. Indexing `SelectedIndices[0]` would then throw inside an event handler. So `OpenSelectedFile` returns early when `SelectedIndices.Count` is zero or when `m_tvFolderView.SelectedNode` is null. For double-clicks that already worked, nothing changes. The only difference a caller could notice is that a double-click with no selection now does nothing instead of throwing. I consider that an improvement, not a contract anyone relies on.

For Enter I only act when `e.Modifiers` is `Keys.None`, so shortcuts like Alt+Enter stay free for the host form. I set `e.Handled` once the key is consumed. If the host form ever sets an `AcceptButton`, Enter might probably be taken as a dialog key before it reaches the list. The main form is an editor and likely has none, but that is worth checking when trying it out.

Backspace reads `m_tvFolderView.SelectedNode` and, if that node has a `Parent`, sets the tree's selection to it. Setting `SelectedNode` raises `AfterSelect`, which already calls `FillFileList` for the new node. So the list refills through the existing path and I do not call `FillFileList` myself. Drive nodes are added straight to `m_tvFolderView.Nodes` in the constructor, so they have no parent, and Backspace at a drive root does nothing. A null selection is also ignored. Focus stays in the list, so the user can keep pressing Backspace to climb.

Here is an example with Enter. The tree shows the drive node "C:\" selected and the list holds "a.txt" selected. Under the present code, pressing Enter does nothing at all. Under the new code, `OpenSelectedFile` sees a selected item. The existing expression then finds that `FullPath` "C:\" already ends in a backslash and yields "C:\a.txt". `ListViewDoubleClick` is raised with that path and the list view as sender. That is exactly what a double-click on the same row produces today and still produces.

For Backspace, take a subfolder node of "C:\" as the selection. Today the key is ignored. With the change, the selection moves to the "C:\" node, `AfterSelect` fires, and the list shows the drive root's files under the current filter. Pressing Backspace again at "C:\" finds `Parent` null and leaves everything as it is.

Several comments become false or incomplete, and I am correcting them. The header comment at the top of the file says double-clicking raises the event; it now needs to mention Enter and Backspace. The comment on `m_FileName` in `FileNexusEventArgs` says the path is built by `m_lvFileView_DoubleClick`; it now comes from `OpenSelectedFile`. The comment in `m_tvFolderView_AfterSelect` names only the combo box as another caller. I add that Backspace reaches it through the `SelectedNode` setter.

I also note at the event declaration that `ListViewDoubleClick` is raised for Enter as well. I keep the name as it is, because the main form subscribes to it with `FileNexus.FileNexusEventHandler`, and the tests subscribe with an anonymous delegate reading `e.GetCurrentFileSelected`. Renaming it or adding a second event would break them or force a second subscription for no gain.

Nothing else moves. The filters in `FillFileList`, the placeholder logic in `FolderTreeNode`, the constructor's initial drive choice and the public `GetCurrentFileSelected` property are untouched. The property still returns only the item text, such as "b.cs", and the tests rely on that. The new handler is wired next to the existing `DoubleClick` line in `InitializeComponent`, in the same designer style with a fully qualified `System.Windows.Forms.KeyEventHandler`. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Tests should pin down four cases. First, selecting an item and sending Enter raises `ListViewDoubleClick` with the same string a double-click gives. Second, Enter with no selection raises nothing and throws nothing. Third, Backspace on a child node selects its parent and refills the list. Fourth, Backspace on a drive node leaves `SelectedNode` unchanged. A test should also check that Enter with a modifier does not raise the event.

@@ -3,8 +3,9 @@
  * types. A folder tree sits above a splitter, with a details list of files and a file-type combo
  * box docked at the bottom. Tree nodes load their child folders only when expanded. Selecting a
  * node, or changing the combo box, clears the list and refills it with that folder's files that
- * match the chosen type. Double-clicking a file joins the selected node's path with the item text
- * and raises ListViewDoubleClick with the result.
+ * match the chosen type. Double-clicking a file, or pressing Enter while it is selected, joins the
+ * selected node's path with the item text and raises ListViewDoubleClick with the result. Pressing
+ * Backspace in the list selects the parent folder in the tree.
  */
 using System;
 using System.Drawing;
@@ -112,7 +113,7 @@
        public class FileNexusEventArgs 
 		{
 			/// <summary>
-			/// Full path built by m_lvFileView_DoubleClick, exposed read-only to handlers.
+			/// Full path built by OpenSelectedFile, exposed read-only to handlers.
 			/// </summary>
 			private string m_FileName = null;
 			public FileNexusEventArgs(string l_FileName) 
@@ -124,7 +125,8 @@
 				get {return m_FileName;}
 			}
 		}
-		//we declare the event.
+		//we declare the event. Despite its name it is raised both for a double-click and for
+		//Enter on the selected file; the name stays for existing subscribers.
 		public event FileNexusEventHandler ListViewDoubleClick;
         #endregion
 
@@ -226,6 +228,7 @@
 		    this.m_lvFileView.TabIndex = 1;
 		    this.m_lvFileView.View = System.Windows.Forms.View.Details;
 		    this.m_lvFileView.DoubleClick += new System.EventHandler(this.m_lvFileView_DoubleClick);
+		    this.m_lvFileView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvFileView_KeyDown);
 		    // 
 		    // FileListColName
 		    // 
@@ -335,7 +338,8 @@
 		private void m_tvFolderView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Also called directly by cboFileType_SelectedIndexChanged to refill the list for the
-			// current node.
+			// current node. Backspace in the list reaches here through the SelectedNode setter,
+			// which raises AfterSelect for the parent node.
 			FillFileList( (FolderTreeNode)e.Node );
 		}
 		private void m_tvFolderView_BeforeExpand( object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -627,18 +631,58 @@
 
         private void m_lvFileView_DoubleClick(object sender, EventArgs e)
 	    {
+            OpenSelectedFile(sender);
+        }
+
+        /// <summary>
+        /// Enter opens the selected file the same way a double-click does. Backspace moves the
+        /// tree selection up to the parent folder, which refills the list through AfterSelect.
+        /// Keys pressed with modifiers are left alone.
+        /// </summary>
+        private void m_lvFileView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Modifiers != Keys.None)
             {
-                // FullPath joins node texts from the drive root down. Drive texts such as "C:\"
-                // already end in a backslash, so none is added: "a.txt" becomes "C:\a.txt". Other
-                // paths get a backslash before the file name.
-                string s_FileName = m_tvFolderView.SelectedNode.FullPath;
-                s_FileName = (s_FileName.Trim().Substring(s_FileName.Length -1 )=="\\" ?  s_FileName : s_FileName + "\\") + m_lvFileView.Items[m_lvFileView.SelectedIndices[0]].Text;
-                // The event is raised only when there are subscribers. The sender passed on is the
-                // list view, not this control.
-                if(ListViewDoubleClick!=null) 
-	            {
-		            ListViewDoubleClick(sender, new FileNexusEventArgs(s_FileName));
-	            }
+                return;
+            }
+            if(e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedFile(sender);
+                e.Handled = true;
+            }
+            else if(e.KeyCode == Keys.Back)
+            {
+                TreeNode current = m_tvFolderView.SelectedNode;
+                // Drive nodes have no parent, so Backspace at a drive root does nothing.
+                if(current != null && current.Parent != null)
+                {
+                    m_tvFolderView.SelectedNode = current.Parent;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of the selected file and raises ListViewDoubleClick with it. Does
+        /// nothing when no file or no folder is selected, for example when Enter is pressed on an
+        /// empty list.
+        /// </summary>
+        private void OpenSelectedFile(object sender)
+        {
+            if(m_lvFileView.SelectedIndices.Count == 0 || m_tvFolderView.SelectedNode == null)
+            {
+                return;
+            }
+            // FullPath joins node texts from the drive root down. Drive texts such as "C:\"
+            // already end in a backslash, so none is added: "a.txt" becomes "C:\a.txt". Other
+            // paths get a backslash before the file name.
+            string s_FileName = m_tvFolderView.SelectedNode.FullPath;
+            s_FileName = (s_FileName.Trim().Substring(s_FileName.Length -1 )=="\\" ?  s_FileName : s_FileName + "\\") + m_lvFileView.Items[m_lvFileView.SelectedIndices[0]].Text;
+            // The event is raised only when there are subscribers. The sender passed on is the
+            // list view, not this control.
+            if(ListViewDoubleClick!=null) 
+            {
+                ListViewDoubleClick(sender, new FileNexusEventArgs(s_FileName));
             }
         }
 
